A tax payment row keeps four dates, each as a date value plus a separate text form, and nothing links the two. A caller that fills one half and forgets the other gets a row that contradicts itself, silently. I want each date to be settable, clearable and testable as a whole. An attempt to set only one half that way should be refused with an argument error, leaving the row as it was. I also want a row to report which of its dates are half filled. The existing properties must keep working exactly as today, in any order.

The row carries four dates twice over: DateAsar, DateSabtDaftar, DateCheq and DatePardakhtKhazane each have a DateTime and a companion string ending in Str. The comments on the fields are candid about this. They say that DateAsar and DateAsarStr are independent and neither is derived from the other, and that for DateSabtDaftar both halves must be set to stay consistent. So the rule exists, but only as prose.

The cause is that each half has its own storage and its own way in. The setter for DateAsarStr puts the value in m_strDateAsarStr and does nothing else, and the other three string setters have the same shape. The type offers no operation that means "this row now has this cheque date", and none that means "this row has no cheque date any more". Each caller has to remember two assignments.

Callers do live with this today. The payment form creates a row by setting DateAsar and DateAsarStr side by side, and it later fills DateCheq from DateCheqStr. The data component resets a date to the default and its text to an empty string as two statements. These work, but each repeats a rule that belongs to the row itself.

The tempting fix is to make the setters cooperate, so that assigning DateCheq also changes or clears DateCheqStr. I reject that. The form reads DateCheqStr in the very expression that produces DateCheq, and the data component assigns the halves one after the other, so a setter that touched its partner, or threw while the pair was briefly half full, would break code that is right today. The properties therefore stay plain stores, and whole-pair operations sit beside them.

I also considered deriving the text from the date inside the class. The form uses DateConvertor.ReturnDate for that, and the conversion probably belongs to another layer, so pulling it into an entity would add a dependency for little gain. The new operations take both halves from the caller. The consequence is that the class can tell a missing half from a present one, but cannot tell that two filled halves name different days. I accept that limit and state it in the comment on the reporting method.

To say what "missing" means I need no new convention. The header comment already says that a new object has an empty string for every text and General.DefaultValues.DateDefaultValue for each of the four dates. A date half is thus filled when it differs from that default, and a text half is filled when it holds something other than blanks. I treat null and whitespace as empty, because a string setter accepts either without complaint and neither is a usable date text.

Each pair then gets three methods. SetDateCheq takes the date and the text, ClearDateCheq restores both defaults, and HasDateCheq is true only when both halves are filled; the other pairs follow the same naming. Setting a pair with both halves empty counts as clearing it, so a caller can pass through an optional date without branching first, and a null or blank text ends up stored as an empty string rather than as it came.

Setting a pair with exactly one half filled throws ArgumentException. The alternative is to clear the pair quietly, but that would discard the half the caller did supply and hide the very mistake I want to surface. The check runs before either field is assigned, so a refused call leaves the previous date and text in place. The message names the pair through the existing Field names, so it reads the same as the column.

Take a row whose cheque text is set to "1395/02/31" while DateCheq is never assigned. Under the present lines it ends with the default date next to that text, and nothing on the object says so. Under the new lines the same property assignment still gives the same two values, but HasDateCheq returns false and HalfFilledDates returns a list holding "DateCheq". If the caller instead passes the default date and "1395/02/31" to SetDateCheq, it gets the exception and the pair keeps what it held before.

Now take 20 May 2016 with "1395/02/31" passed to SetDateCheq. Both halves are filled, so both are stored exactly as given and HasDateCheq returns true. A following ClearDateCheq puts the date back to the default and the text to an empty string, and HalfFilledDates returns an empty list, since a pair with nothing in it is consistent.

HalfFilledDates is needed because the properties remain open. Rows will still be filled half by half, and somebody who wants to check a row before saving it needs one question to ask. It returns names rather than a bool so the caller can point at the right input, and it lists them in a fixed order: DateAsar, DateSabtDaftar, DateCheq, DatePardakhtKhazane. It throws nothing and alters nothing, so old data with a missing half can still be loaded and inspected.

I make the tests methods rather than read-only properties on purpose. If a grid somewhere generates its columns from the public properties of this type, four new bool properties would turn up there as extra columns. Methods avoid that risk. Clearing the cheque date also touches only the date pair, leaving NumCheq, CodeBank and the account text alone, because an absent date does not imply an absent cheque number.

The shared rule lives in four small private static helpers, so all four pairs judge emptiness identically. The field comments need to change too, since the one on DateSabtDaftar would otherwise leave the reader thinking two assignments are the only route, and the header should mention the pair operations. The list needs System.Collections.Generic. One thing still has to be checked: that DateDefaultValue is a fixed value, as its name suggests, because the comparison relies on it.

A test should pin down, for every pair, that a full pair is stored unchanged, that an empty pair clears, and that each of the two half-filled combinations throws and leaves the earlier values standing. It should cover null and blank text, and should check that a new object reports no half-filled dates. It should also assign the properties in both orders and confirm that neither half moves the other, because that is the behaviour existing callers rely on. With four near-identical blocks, the likeliest slip is one pair writing to another pair's field, so each case should check that the other three dates stay put.

@@ -4,9 +4,11 @@
  * the properties, and Parametr lists them again with an '@' prefix, so a row mapper and a command
  * builder can look up the same value by one stem. The default constructor gives every string "",
  * every number 0 and each of the four dates General.DefaultValues.DateDefaultValue. The copy
- * constructor clones every field.
+ * constructor clones every field. The four date and string pairs can also be set, cleared and
+ * tested as a whole, and HalfFilledDates names the pairs that have only one half filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Pay
 {
@@ -24,7 +26,8 @@
         private int m_iFK_tbl_pyDaftarMaliat;
         /// <summary>
         /// DateAsar and DateAsarStr are independent fields; the class never derives one from the
-        /// other.
+        /// other. Each property stores its own half alone, while SetDateAsar takes both halves and
+        /// refuses a pair with only one of them filled.
         /// </summary>
         private DateTime m_dtDateAsar;
         private String m_strDateAsarStr;
@@ -49,7 +52,8 @@
         private Int64 m_lBedehiMaliatiMahGozashte;
         /// <summary>
         /// This is the second date and string pair; as with DateAsar, both halves must be set to
-        /// stay consistent.
+        /// stay consistent. SetDateSabtDaftar does that in one call; with the properties it is up
+        /// to the caller.
         /// </summary>
         private DateTime m_dtDateSabtDaftar;
         private String m_strDateSabtDaftarStr;
@@ -62,7 +66,8 @@
         /// </summary>
         private String m_strNumCheq;
         /// <summary>
-        /// This is the third date and string pair, and it defaults like the others.
+        /// This is the third date and string pair, and it defaults like the others. SetDateCheq and
+        /// ClearDateCheq change this pair only, never the cheque number or the bank fields.
         /// </summary>
         private DateTime m_dtDateCheq;
         private String m_strDateCheqStr;
@@ -80,7 +85,7 @@
         private Int64 m_lMablagPardakhty;
         /// <summary>
         /// This is the fourth date and string pair: DatePardakhtKhazane and its Str form are set
-        /// independently.
+        /// independently through the properties, or together through SetDatePardakhtKhazane.
         /// </summary>
         private DateTime m_dtDatePardakhtKhazane;
         private String m_strDatePardakhtKhazaneStr;
@@ -109,6 +114,36 @@
             get { return m_strDateAsarStr; }
             set { m_strDateAsarStr = value; }
         }
+        /// <summary>
+        /// Stores both halves of the DateAsar pair, or clears the pair when both are empty. A pair
+        /// with only one half filled throws ArgumentException and leaves the stored pair as it was.
+        /// </summary>
+        public void SetDateAsar(DateTime date, string dateStr)
+        {
+            if (!IsFilledPair(Field.DateAsar, date, dateStr))
+            {
+                ClearDateAsar();
+                return;
+            }
+            m_dtDateAsar = date;
+            m_strDateAsarStr = dateStr;
+        }
+        /// <summary>
+        /// Puts both halves back to the values they have on a new object.
+        /// </summary>
+        public void ClearDateAsar()
+        {
+            m_dtDateAsar = General.DefaultValues.DateDefaultValue;
+            m_strDateAsarStr = "";
+        }
+        /// <summary>
+        /// True only when both halves are filled. It is a method, not a property, so that it never
+        /// looks like a column of the row.
+        /// </summary>
+        public bool HasDateAsar()
+        {
+            return HasDate(m_dtDateAsar) && HasText(m_strDateAsarStr);
+        }
         public int TedadNafarat
         {
             get { return m_iTedadNafarat; }
@@ -159,6 +194,28 @@
             get { return m_strDateSabtDaftarStr; }
             set { m_strDateSabtDaftarStr = value; }
         }
+        /// <summary>
+        /// Sets, clears and tests the DateSabtDaftar pair by the same rules as SetDateAsar.
+        /// </summary>
+        public void SetDateSabtDaftar(DateTime date, string dateStr)
+        {
+            if (!IsFilledPair(Field.DateSabtDaftar, date, dateStr))
+            {
+                ClearDateSabtDaftar();
+                return;
+            }
+            m_dtDateSabtDaftar = date;
+            m_strDateSabtDaftarStr = dateStr;
+        }
+        public void ClearDateSabtDaftar()
+        {
+            m_dtDateSabtDaftar = General.DefaultValues.DateDefaultValue;
+            m_strDateSabtDaftarStr = "";
+        }
+        public bool HasDateSabtDaftar()
+        {
+            return HasDate(m_dtDateSabtDaftar) && HasText(m_strDateSabtDaftarStr);
+        }
         public int TypePardakht
         {
             get { return m_iTypePardakht; }
@@ -179,6 +236,28 @@
             get { return m_strDateCheqStr; }
             set { m_strDateCheqStr = value; }
         }
+        /// <summary>
+        /// Sets, clears and tests the DateCheq pair by the same rules as SetDateAsar.
+        /// </summary>
+        public void SetDateCheq(DateTime date, string dateStr)
+        {
+            if (!IsFilledPair(Field.DateCheq, date, dateStr))
+            {
+                ClearDateCheq();
+                return;
+            }
+            m_dtDateCheq = date;
+            m_strDateCheqStr = dateStr;
+        }
+        public void ClearDateCheq()
+        {
+            m_dtDateCheq = General.DefaultValues.DateDefaultValue;
+            m_strDateCheqStr = "";
+        }
+        public bool HasDateCheq()
+        {
+            return HasDate(m_dtDateCheq) && HasText(m_strDateCheqStr);
+        }
         public int CodeBank
         {
             get { return m_iCodeBank; }
@@ -208,6 +287,28 @@
         {
             get { return m_strDatePardakhtKhazaneStr; }
             set { m_strDatePardakhtKhazaneStr = value; }
+        }
+        /// <summary>
+        /// Sets, clears and tests the DatePardakhtKhazane pair by the same rules as SetDateAsar.
+        /// </summary>
+        public void SetDatePardakhtKhazane(DateTime date, string dateStr)
+        {
+            if (!IsFilledPair(Field.DatePardakhtKhazane, date, dateStr))
+            {
+                ClearDatePardakhtKhazane();
+                return;
+            }
+            m_dtDatePardakhtKhazane = date;
+            m_strDatePardakhtKhazaneStr = dateStr;
+        }
+        public void ClearDatePardakhtKhazane()
+        {
+            m_dtDatePardakhtKhazane = General.DefaultValues.DateDefaultValue;
+            m_strDatePardakhtKhazaneStr = "";
+        }
+        public bool HasDatePardakhtKhazane()
+        {
+            return HasDate(m_dtDatePardakhtKhazane) && HasText(m_strDatePardakhtKhazaneStr);
         }
         public Int64 MablagPardakhtyKhazane
         {
@@ -323,6 +424,52 @@
             m_strDatePardakhtKhazaneStr = newclass.m_strDatePardakhtKhazaneStr;
             m_lMablagPardakhtyKhazane = newclass.m_lMablagPardakhtyKhazane;
         }
+
+        #region Date Pair
+        /// <summary>
+        /// Lists the Field names of the date pairs with exactly one half filled, in the order in
+        /// which the fields are declared. Two filled halves that name different days are not
+        /// found, because the class has no conversion between them. A new date pair has to be
+        /// added here too.
+        /// </summary>
+        public List<string> HalfFilledDates()
+        {
+            List<string> names = new List<string>();
+            if (IsHalfFilled(m_dtDateAsar, m_strDateAsarStr))
+                names.Add(Field.DateAsar);
+            if (IsHalfFilled(m_dtDateSabtDaftar, m_strDateSabtDaftarStr))
+                names.Add(Field.DateSabtDaftar);
+            if (IsHalfFilled(m_dtDateCheq, m_strDateCheqStr))
+                names.Add(Field.DateCheq);
+            if (IsHalfFilled(m_dtDatePardakhtKhazane, m_strDatePardakhtKhazaneStr))
+                names.Add(Field.DatePardakhtKhazane);
+            return names;
+        }
+        private static bool HasDate(DateTime date)
+        {
+            return date != General.DefaultValues.DateDefaultValue;
+        }
+        /// <summary>
+        /// Null and blank text both count as empty.
+        /// </summary>
+        private static bool HasText(string dateStr)
+        {
+            return dateStr != null && dateStr.Trim().Length > 0;
+        }
+        private static bool IsHalfFilled(DateTime date, string dateStr)
+        {
+            return HasDate(date) != HasText(dateStr);
+        }
+        /// <summary>
+        /// True for a full pair and false for an empty one; a half-filled pair throws.
+        /// </summary>
+        private static bool IsFilledPair(string fieldName, DateTime date, string dateStr)
+        {
+            if (IsHalfFilled(date, dateStr))
+                throw new ArgumentException("Both halves of " + fieldName + " must be filled, or both left empty.");
+            return HasDate(date);
+        }
+        #endregion
 
         #region Parametr Name
         public class Parametr
